A description row can hold values the database will never accept, and nothing says so until the save fails. The description setter takes null or a text longer than the 150-character column. A row whose type or language key was never set, and that has no parent attached, is also accepted. A form bound to the row gets no per-field feedback. SubmitChanges sends the bad row to the server and comes back with a database error. The row should report its own problems field by field, and it should refuse to be inserted or updated while any remain. Empty descriptions stay allowed.

Today the entity does almost nothing with the values it receives. The DESC_TIPO_RECURSO setter compares the new string with the stored one, raises the two notifications and writes the field. Its own doc comment admits that the NVarChar(150) limit and the NOT NULL rule are not checked, and that null goes through. The two key setters guard only one thing: they throw ForeignKeyReferenceAlreadyHasValueException when the matching EntityRef is already loaded or assigned. Nothing stops a key from staying at 0 when no parent was ever attached.

The consequence is that every invalid row travels all the way to SQL Server before anyone notices. A 151-character description is accepted by the setter and later rejected by the column, probably as a truncation error. A null description is rejected as a NOT NULL violation. A row with ID_IDIOMA left at 0 and no IDIOMA assigned fails on the foreign key. In each case the caller gets a database exception from SubmitChanges that names no property. A bound form has nothing it can show next to the offending field.

There are two audiences for the fix. One is a bound UI, which wants to ask "is this field valid, and if not, why" without anything being thrown. The other is the save path, which should stop a bad row before it reaches the server. The standard answer for the first is IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. Its indexer answers per column and its Error property gives a summary. For the second, LINQ to SQL looks up an instance method named OnValidate taking a ChangeAction. It finds the method by reflection even when it is private, and calls it for each pending change during SubmitChanges. That is probably the cleanest hook, because it needs nothing from the DataContext or from the sibling entity files.

I considered throwing from the DESC_TIPO_RECURSO setter instead. The file's own style suggests it, since the key setters already throw. It would break the bound-form case, though. A text box that two-way-binds the description has to be able to hold an over-long value while the user edits it down. It would also change what existing callers get: the copying code in the resource type class assigns DESC_TIPO_RECURSO from existing rows and expects the assignment to succeed. So the setters stay exactly as they are. Validation becomes something the row reports, and something it enforces only at save time.

The rules themselves come straight from the mapping attributes. For the description, null is an error and a length above 150 is an error. The 150 moves into a private constant so that the check and the message cannot drift apart. The empty string stays valid. The column is NOT NULL, not "non-empty", and rows with an empty description are built today. Deciding whether an empty text is acceptable belongs to the business layer, not to this mapping.

The keys need more care, because 0 is not always wrong. When a row is added to a TIPO_RECURSO collection, the attach handler assigns the parent through the association setter. That setter copies the parent's ID_TIPO_RECURSO, which may well be 0 for a parent that is not inserted yet. LINQ to SQL then fills in the real value after the parent is inserted. So the rule is: a key is missing only when it is 0 and its reference holds no entity. I test HasLoadedOrAssignedValue first and only then read Entity. That short-circuit matters, because reading Entity on an unloaded deferred reference would trigger a lazy load just to validate. For rows loaded from the database the key is non-zero, so the check stops at the first comparison and never touches the reference.

There is one corner in that rule. Assigning null through the IDIOMA setter marks the reference as assigned and resets _ID_IDIOMA to 0. Checking only HasLoadedOrAssignedValue would wrongly call that row valid. Checking that Entity is null as well catches it.

Both the indexer and the save hook go through one private per-property check. That check returns a message or null. A second helper collects the messages for all three mapped columns, in the order they are declared, and needs List<string>, so System.Collections.Generic becomes an import. I implement the indexer and Error explicitly through the interface rather than as public members. The entity's public surface is its column names, and a public Error property would sit oddly beside them. Binding infrastructure reaches explicit implementations through the interface anyway. The indexer returns an empty string rather than null for a valid or unknown column name, which both WPF and WinForms treat as "no error". Error joins the messages with Environment.NewLine, or returns an empty string when there are none.

OnValidate acts on Insert and Update only. Delete is left alone on purpose. The resource type code removes language rows with DeleteAllOnSubmit, and a row that is being deleted should not be blocked because its description is, say, too long. When errors exist, it throws InvalidOperationException carrying the same joined text that Error returns. That exception type is in the base library, so nothing new needs to be referenced. The messages name the column properties, so the text is useful even without a UI.

Take a concrete case. A new row has ID_IDIOMA = 1 and DESC_TIPO_RECURSO set to a 151-character string, and it is added to a TIPO_RECURSO's collection. Today the setter stores the string, both events fire, and SubmitChanges issues the insert, which the server rejects. Afterwards, the indexer for "DESC_TIPO_RECURSO" returns "DESC_TIPO_RECURSO cannot be longer than 150 characters.". The indexer for the two keys returns an empty string: ID_IDIOMA is 1, and the TIPO_RECURSO reference was assigned by the attach. SubmitChanges throws InvalidOperationException with that single message before any SQL is sent, and the description field itself still holds the 151 characters.

The common case must not change. A row built as new TIPO_RECURSO_IDIOMA { ID_IDIOMA = 1, DESC_TIPO_RECURSO = "Proyector" } and added to a resource type's collection has a non-null description of 9 characters and a non-zero language key. Its type reference is assigned by the attach. All three checks pass, Error is empty and OnValidate does nothing. The same holds with DESC_TIPO_RECURSO = "". A row built from the int properties alone, as the copying code does, passes as long as the copied ids are non-zero.

The comments need to follow the code. The header comment gains a sentence about the row reporting and enforcing its own validation. The DESC_TIPO_RECURSO summary currently says the limits are not checked, which becomes false. It should now say that the setter still accepts anything, and that null or over-long values are reported and block insert and update. The two key properties get short summaries explaining when 0 counts as missing, since that rule is not obvious from the setters.

The deserialization path needs no extra work. OnDeserializing calls Initialize, which leaves both references at their default, empty and unassigned. A deserialized row is therefore judged on its ids alone: a row sent across the wire with ID_IDIOMA of 0 is reported as missing its language, which is right, because it could not be saved anyway.

Tests should pin down several things. The indexer returns an empty string for a valid row. It returns the null message and the length message for the description at lengths 150 and 151, where 150 passes. It flags ID_IDIOMA at 0 with no IDIOMA. It does not flag ID_TIPO_RECURSO at 0 once the row sits in a TIPO_RECURSO collection, and it flags it again after TIPO_RECURSO is set to null. Error lists every message, one per line, in column order. Calling OnValidate through the data context path with Insert or Update on a bad row throws InvalidOperationException, while Delete does not.

@@ -3,9 +3,11 @@
  * ints ID_TIPO_RECURSO and ID_IDIOMA. Each key column is also a foreign key whose parent object
  * sits in an EntityRef. The association setters and the key setters keep the int and the reference
  * in step. Every setter raises PropertyChanging before it writes and PropertyChanged after, and
- * only the three columns are DataContract members.
+ * only the three columns are DataContract members. The row also reports its own validation
+ * problems through IDataErrorInfo and refuses to be inserted or updated while any remain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -17,7 +19,7 @@
 {
 	[System.Data.Linq.Mapping.TableAttribute(Name="dbo.TIPO_RECURSO_IDIOMA")]
 	[DataContract()]
-	public class TIPO_RECURSO_IDIOMA : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TIPO_RECURSO_IDIOMA : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +28,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest description the NVarChar(150) column can store.
+		/// </summary>
+		private const int DESC_TIPO_RECURSO_MAX_LENGTH = 150;
+		
+		/// <summary>
+		/// Mapped columns that are checked, in the order their messages are reported.
+		/// </summary>
+		private static readonly string[] validatedProperties = new string[] { "ID_TIPO_RECURSO", "ID_IDIOMA", "DESC_TIPO_RECURSO" };
+		
 		private int _ID_TIPO_RECURSO;
 		
 		private int _ID_IDIOMA;
@@ -39,6 +51,10 @@
 		{
 			this.Initialize();
 		}
+		/// <summary>
+		/// A value of 0 is reported as missing only while no TIPO_RECURSO is assigned; a new
+		/// parent still carries 0 until it is inserted, and the key is filled in afterwards.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID_TIPO_RECURSO", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		[DataMember(Order=1)]
 		public int ID_TIPO_RECURSO
@@ -67,6 +83,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A value of 0 is reported as missing only while no IDIOMA is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID_IDIOMA", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		[DataMember(Order=2)]
 		public int ID_IDIOMA
@@ -91,8 +110,9 @@
 		}
 		
 		/// <summary>
-		/// The 150-character limit and NOT NULL are not checked here; the setter accepts any
-		/// string, including null.
+		/// The setter still accepts any string, including null, so a bound form can hold an
+		/// unfinished value. A null value or one longer than 150 characters is reported through
+		/// the IDataErrorInfo members and blocks insert and update. An empty string is valid.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DESC_TIPO_RECURSO", DbType="NVarChar(150) NOT NULL", CanBeNull=false)]
 		[DataMember(Order=3)]
@@ -213,6 +233,87 @@
 		}
 		
 		/// <summary>
+		/// Every validation problem in the row, one per line, or an empty string when the row
+		/// is valid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetValidationErrors().ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one column, or an empty string when it is valid or not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string message = this.ValidateProperty(columnName);
+				return (message ?? String.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Checks one mapped column against its database constraints and returns the message,
+		/// or null when the value is acceptable.
+		/// </summary>
+		private string ValidateProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ID_TIPO_RECURSO":
+					// HasLoadedOrAssignedValue is tested first so that Entity never triggers a
+					// deferred load; an assigned null parent still counts as missing.
+					if (((this._ID_TIPO_RECURSO == default(int)) 
+								&& ((this._TIPO_RECURSO.HasLoadedOrAssignedValue == false) 
+								|| (this._TIPO_RECURSO.Entity == null))))
+					{
+						return "ID_TIPO_RECURSO is not set and no TIPO_RECURSO is assigned.";
+					}
+					break;
+				case "ID_IDIOMA":
+					if (((this._ID_IDIOMA == default(int)) 
+								&& ((this._IDIOMA.HasLoadedOrAssignedValue == false) 
+								|| (this._IDIOMA.Entity == null))))
+					{
+						return "ID_IDIOMA is not set and no IDIOMA is assigned.";
+					}
+					break;
+				case "DESC_TIPO_RECURSO":
+					if ((this._DESC_TIPO_RECURSO == null))
+					{
+						return "DESC_TIPO_RECURSO is required.";
+					}
+					if ((this._DESC_TIPO_RECURSO.Length > DESC_TIPO_RECURSO_MAX_LENGTH))
+					{
+						return String.Format("DESC_TIPO_RECURSO cannot be longer than {0} characters.", DESC_TIPO_RECURSO_MAX_LENGTH);
+					}
+					break;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Collects the messages of every checked column, in column order.
+		/// </summary>
+		private List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in validatedProperties)
+			{
+				string message = this.ValidateProperty(propertyName);
+				if ((message != null))
+				{
+					errors.Add(message);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
 		/// Shared by the constructor and the deserialization hook, so both leave the references
 		/// empty and unloaded.
 		/// </summary>
@@ -232,5 +333,23 @@
 		{
 			this.Initialize();
 		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each pending change during SubmitChanges. Inserts and
+		/// updates of an invalid row are refused before any SQL is sent; deletes are never
+		/// blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				List<string> errors = this.GetValidationErrors();
+				if ((errors.Count > 0))
+				{
+					throw new InvalidOperationException(String.Join(Environment.NewLine, errors.ToArray()));
+				}
+			}
+		}
 	}
 }
